When a folder holds many paths over the length limit, the check stops early, but the error lists what it found as if that were everything. Users fix those paths and then hit the same error again. The message should make clear when more exist.

In ValidatePathLength the folder walk gathers offending paths in tooLong and gives up as soon as the count goes above 10. Stopping there is sensible, since nobody wants an error with hundreds of lines, but the text is then built from every entry in tooLong with no hint that the search was cut short. A list that ended early and one that is complete look exactly alike, so someone who shortens every listed name has good reason to think the folder is now acceptable.

The walk already collects what is needed to tell the two cases apart. It only stops once it holds one entry more than 10, and that extra entry proves that the first ten are not the whole story. So I show at most ten paths and append "..." when an eleventh was found. Keeping all eleven and adding the marker whenever the walk stopped would be wrong for a folder with exactly eleven offenders, because nothing further would exist. Counting every offender would give a precise total, but it would mean walking the entire tree, which the early exit is there to avoid. I use a plain "..." because the surrounding message goes through GetText, and a new worded sentence would need its own text entry.

Take a folder with 25 over-long files directly inside it. At present the message lists 11 of them and ends there; with the new lines it lists 10 followed by "...". With exactly 11 offenders, today all 11 appear, and afterwards 10 appear plus the marker, which is still true. With 10 or fewer, the text is the same as now. The method still returns false whenever anything is too long, so only the wording of a long error changes for callers.

The number 10 now has to agree between both stop checks, the listing and the marker, so I give it one local name, maxListed, and bring the comment on the inner break in line with it. A test should pin the boundary: 10 offending files give ten entries and no marker, while 11 give ten entries and the marker.

@@ -324,6 +324,9 @@
                 int rootLength = path.Length - folderName.Length;
                 var pending = new List<string>();
                 var tooLong = new List<string>();
+                // The error shows at most this many paths; the walk collects one more than that, so
+                // that a cut-off list can be told from a complete one.
+                const int maxListed = 10;
 
                 pending.Add(path);
                 while (pending.Count > 0)
@@ -346,11 +349,11 @@
                             if (file.Length - rootLength > 150)
                             {
                                 tooLong.Add(file);
-                                if (tooLong.Count > 10)
+                                if (tooLong.Count > maxListed)
                                 {
                                     // This break leaves only the file loop; the subdirectories are
                                     // still queued and the outer check then ends the walk, so at
-                                    // most 11 entries are collected.
+                                    // most one entry beyond maxListed is collected.
                                     break;
                                 }
                             }
@@ -361,7 +364,7 @@
                         }
                     }
 
-                    if (tooLong.Count > 10)
+                    if (tooLong.Count > maxListed)
                     {
                         break;
                     }
@@ -370,11 +373,17 @@
                 if (tooLong.Count > 0)
                 {
                     var list = new StringBuilder();
-                    foreach (var item in tooLong)
+                    foreach (var item in tooLong.Take(maxListed))
                     {
                         // Each entry is shown relative to the root, followed by a decoded
                         // separator.
                         list.Append(item.Substring(rootLength) + _____x_x__x__x_x__x__xxx("¿", "®I\u0006·µ\u009F¹Z§"));
+                    }
+                    // The extra entry is not shown itself; it only proves that more paths are too
+                    // long than the ones listed.
+                    if (tooLong.Count > maxListed)
+                    {
+                        list.Append("...");
                     }
                     // The message is looked up through GetText with the 150 limit as its argument,
                     // and the list of offending paths is appended.
